When a type-load failure is itself the exception being reported, the trace shows only its error entry; the loader exceptions and types appear only when another exception wraps it. Someone diagnosing a missing or mismatched assembly loses the detail that matters most. Those details should be traced wherever the failure sits in the exception chain, once each, directly beneath the error entry they belong to.

Each pass of the loop in ProcessException traces the current exception and then asks whether ex.InnerException is a ReflectionTypeLoadException. Only then does it write the "LoaderException" and "Type" entries. The test therefore looks one level ahead and never at the exception in hand. For an inner exception that works, because the level above it sees it coming. The outermost exception has no level above it, so its loader details are never expanded. That is a likely case: reflection calls such as Assembly.GetTypes throw this exception directly, and it normally carries no inner exception of its own.

Take a ReflectionTypeLoadException at the top, with one FileNotFoundException in LoaderExceptions and two entries in Types, one a loaded type and one null. Today ex.InnerException is null, the cast gives null, and the only output is the general error entry. When the cast is on ex itself, that entry is followed by one "LoaderException" entry and two "Type" entries, the second with an empty name. The runtime's own text for the exception may already mention the loader messages, but I don't want the diagnosis to depend on that, and the separate entries are clearly meant to be there.

Now take the same failure wrapped in a TargetInvocationException. At present the wrapper is traced, then the loader details, and only on the next pass the load failure they describe. With the cast on ex, the first pass traces the wrapper alone, and the second traces the load failure followed by its details. The content is the same and each detail still appears once, but the order changes: the details now come after their own error entry instead of before it. I think that reads better, and it is the one visible difference for the wrapped case.

The other option is to keep the look-ahead and add a special check for the outermost exception before the loop. That would need the expansion in two spots and would leave the details of inner failures ahead of their error entry. Testing both ex and ex.InnerException in the same pass would be worse, since a wrapped failure would be expanded twice. Looking only at the current exception covers every level with one rule. I also move the two foreach loops into a small private method, TraceLoaderDetails, so the walk along the chain stays short and the expansion has one home. The message formats stay as they are, and null entries in Types still trace as empty, with the comment saying so kept beside that loop.

A test should pin down three shapes: a bare load failure, which must produce its details; a wrapped one, which must produce them exactly once and after its own entry; and an ordinary exception, which must produce none. ProcessException is private and writes to a static trace class, so such a test probably needs to capture the trace output.

@@ -36,28 +36,36 @@
             {
                 Log.BrokerAgent.TraceError("{0}: {1}", msg, ex);
 
-                // Only a ReflectionTypeLoadException wrapped as the inner exception is expanded;
-                // one at the top level of the chain is logged without its loader details.
-                ReflectionTypeLoadException rEx = ex.InnerException as ReflectionTypeLoadException;
+                // A ReflectionTypeLoadException is expanded at whichever level of the chain it sits,
+                // so its loader details always follow its own log entry.
+                ReflectionTypeLoadException rEx = ex as ReflectionTypeLoadException;
 
                 if (null != rEx)
                 {
-                    foreach (Exception ex2 in rEx.LoaderExceptions)
-                    {
-                        Log.BrokerAgent.TraceError("LoaderException: {0}", ex2);
-                    }
-                    // Types can hold null entries for types that failed to load, so those log as
-                    // empty.
-                    foreach (Type missingType in rEx.Types)
-                    {
-                        Log.BrokerAgent.TraceError("Type: {0}", missingType);
-                    }
+                    TraceLoaderDetails(rEx);
                 }
 
                 // After the first pass the caller's message is replaced, so only the outermost
                 // exception carries it.
                 msg = String.Format(CultureInfo.InvariantCulture, "InnerException {0}", ++counter);
                 ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Trace the loader exceptions and the types carried by a ReflectionTypeLoadException
+        /// </summary>
+        private static void TraceLoaderDetails(ReflectionTypeLoadException rEx)
+        {
+            foreach (Exception ex2 in rEx.LoaderExceptions)
+            {
+                Log.BrokerAgent.TraceError("LoaderException: {0}", ex2);
+            }
+            // Types can hold null entries for types that failed to load, so those log as
+            // empty.
+            foreach (Type missingType in rEx.Types)
+            {
+                Log.BrokerAgent.TraceError("Type: {0}", missingType);
             }
         }
 
